The craft panel only ever makes one result per press. Turning a stack of wood into boards means pressing the craft button once per board. Each press also spends ingredients, adds one item, advances the mission and refreshes the panel.

The player should be able to pick how many results to craft at once. That choice must stay between one and what the backpack can pay for. The have/need counts and the craft button should reflect the chosen amount, and one press should make that many.

Any new amount label stays optional, so existing scenes keep working unchanged.

Today SelectRecipe fills the panel for a single result. For each ingredient it reads the backpack count and writes "count/counts[i]". It clears canCraft when the count is below counts[i] and shows btnCraft only if nothing fell short. CraftItem then calls RemoveItem counts[i] times per ingredient, calls AddItem with a fixed 1, fires SetMission(2), writes the new result count into the cell, and calls SelectRecipe on the same cell to redraw. The number of results per press is hard-wired in two places: the need shown is counts[i], and the item added is 1.

The gap is plain with the board recipe, one WOOD per BOARD. With five wood the panel shows "5/1", and getting five boards takes five presses. Each press redoes the whole refresh. Nothing lets the player say "make five".

I want a per-selection amount, an int that starts at 1. Every place that works from the recipe counts should multiply by it. The have/need text becomes count over counts[i] times amount, canCraft compares against that product, and CraftItem removes that many units and adds amount results. At an amount of 1 all of this reduces to today's numbers, so a panel nobody touches behaves exactly as before.

The amount needs a natural reset point, and ResetSelect is already that. SelectRecipe calls it first, SelectTab calls it, and UIManager calls it directly, so setting amount back to 1 there covers new selections, tab switches and explicit resets. I also clear an optional amount label there, the same way the name and description texts are cleared.

The awkward part is the refresh after crafting. CraftItem calls SelectRecipe again, and SelectRecipe goes through ResetSelect, which would now drop the amount to 1 after every craft. I could rewrite CraftItem to redraw without SelectRecipe, but that route also re-shows the cell outline, the name and the description. UIManager probably relies on selection going through it. So I keep that call and restore the amount afterwards. CraftItem remembers the amount in a local before it spends anything, lets SelectRecipe reset and redraw, then steps the amount back up through the same clamped path the buttons use.

That clamped path needs the largest amount the backpack can pay for. This is the minimum over ingredients of the backpack count divided by counts[i], using integer division. Ingredients with a count of zero or less are skipped so nothing divides by zero. If every ingredient is skipped, the minimum stays at int.MaxValue, and I return 1 rather than an endless amount. The clamp range is 1 up to Mathf.Max(1, that maximum). When the backpack is short, the amount stays at 1 and the panel shows the shortfall and a hidden button, as today. I don't force it to 0, which would show a need of 0 for every ingredient and an enabled button for nothing.

For the UI I add two public methods that buttons can call. One steps the amount by a signed delta; a Unity button can pass +1 or -1 as its int argument. The other jumps straight to the maximum. Both do nothing without a selection, because selected is null after ResetSelect and the count loops index into it. The label is a public Text that may stay unassigned. The scene setup that builds the panel by hand never sets such a field, so every write to it is guarded. Without a label the panel still works, and the buttons still change the counts shown.

To avoid copying the count loop, I split SelectRecipe. It keeps the reset, the selection, the outline, the name and the description, then hands off to a private routine that fills the ingredient slots, sets btnCraft and writes the label. The amount methods redraw only through that routine, so stepping the amount does not flash the outline or rebuild the texts. The comment on the count line still gives the 1-of-2 board example, which holds at an amount of 1. I add a multiplied example so it stays true.

Worked through with the paper recipe, two WOOD at a workbench, and seven wood in the backpack. Today the panel shows "7/2" with the button on; a press leaves five wood and one paper. With the new lines, selecting shows "7/2" at amount 1. Raising the amount three times gives 2, then 3, then stays at 3, because 7 divided by 2 is 3; the text reads "7/6". A press calls RemoveItem six times and AddItem(PAPER, 3). The refresh then resets to 1, and stepping back up by 2 is clamped to Mathf.Max(1, 1/2) = 1. The panel ends at "1/2" with the button hidden.

For the boards with five wood, jumping to the maximum gives 5 and "5/5". A press removes five wood and adds five boards. The later clamp falls to 1, leaving "0/1".

Some things stay as they are. SetMission(2) still fires once per press whatever the amount; I read it as "the player crafted something", not a per-item tally. The cell's child text is still set from GetItemCount of the result after adding, so it shows the new total either way. RemoveItem still goes one unit per call. With an amount the number of calls multiplies, and I reword that comment so its WORKBENCH arithmetic matches: six calls per result become twelve at an amount of 2. The file's header comment says CraftItem adds one result and that SelectRecipe refreshes, so it gets rewritten to describe the amount and how it survives the refresh.

If the backpack changes while the panel is open, for example an item is dropped, the stored amount may exceed what is affordable. The redraw then shows the shortfall and hides the button, the same way today's panel goes stale. The next step through the amount buttons clamps it back.

A test should pin the following. An untouched selection gives exactly today's text and button state. Stepping above the affordable maximum stops there, and stepping below 1 stops at 1. Crafting at an amount of N removes counts[i] times N of each ingredient and adds N results. After a craft the amount is clamped to what remains. Switching tab or reselecting brings it back to 1. And a scene with no amount label assigned never throws.

@@ -1,9 +1,10 @@
 /*
  * Keeps the recipe lists and the craft panel's selection. SelectRecipe first calls ResetSelect,
  * which clears the old outline and hides the slots, then fills the name, description and have/need
- * counts from the backpack. The craft button shows only when every count is met. CraftItem spends
- * the ingredients, adds one result, then calls SelectRecipe again on the same cell to refresh the
- * counts.
+ * counts from the backpack for the chosen amount, which starts at 1 on every selection. The craft
+ * button shows only when every count is met. CraftItem spends the ingredients for that amount, adds
+ * as many results, then calls SelectRecipe again on the same cell to refresh the counts and keeps
+ * the amount as far as the backpack still pays for it.
  */
 using System;
 using UnityEngine;
@@ -44,12 +45,20 @@
         public Image[] imgIngredients;
         public Text[] txtIngredients;
         public GameObject btnCraft;
+        /// <summary>
+        /// Optional label for how many results one press makes; skipped when left unassigned.
+        /// </summary>
+        public Text txtAmount;
 
         Recipe selected;
         /// <summary>
         /// -1 means no selection, and ResetSelect checks it before hiding an outline.
         /// </summary>
         int selectedId = -1;
+        /// <summary>
+        /// How many results one press of the craft button makes; ResetSelect puts it back to 1.
+        /// </summary>
+        int amount = 1;
 
         public void SelectTab(int id)
         {
@@ -74,21 +83,82 @@
             ItemInfo info = ItemManager.Instance.GetItemInfoByType(selected.result);
             txtName.text = info.name;
             txtDescription.text = info.description;
+            ShowCounts();
+        }
+
+        /// <summary>
+        /// Fills the have/need counts for the current amount; the craft button is shown only when the
+        /// backpack holds every ingredient that many times over.
+        /// </summary>
+        void ShowCounts()
+        {
             bool canCraft = true;
             for (int i = 0; i < selected.ingredients.Length; i++)
             {
                 int count = GameManager.Instance.inventory.GetItemCount(selected.ingredients[i]);
+                int need = selected.counts[i] * amount;
                 imgIngredients[i].gameObject.SetActive(true);
                 imgIngredients[i].sprite = ItemManager.Instance.GetItemInfoByType(selected.ingredients[i]).sprite;
-                // Shows have over need: holding 1 of 2 boards shows "1/2" and clears canCraft.
+                // Shows have over need for the whole amount: holding 1 of 2 boards shows "1/2" and
+                // clears canCraft; at an amount of 3, holding 5 of 2 per result shows "5/6".
                 // Slots beyond the recipe's ingredients stay hidden from ResetSelect.
-                txtIngredients[i].text = count + "/" + selected.counts[i];
-                if (count < selected.counts[i])
+                txtIngredients[i].text = count + "/" + need;
+                if (count < need)
                 {
                     canCraft = false;
                 }
             }
             btnCraft.SetActive(canCraft);
+            if (txtAmount != null)
+            {
+                txtAmount.text = amount.ToString();
+            }
+        }
+
+        /// <summary>
+        /// How many results the backpack pays for at once; 0 when some ingredient is short, 1 when
+        /// no ingredient has a positive count.
+        /// </summary>
+        int MaxAmount()
+        {
+            int max = int.MaxValue;
+            for (int i = 0; i < selected.ingredients.Length; i++)
+            {
+                if (selected.counts[i] <= 0)
+                {
+                    continue;
+                }
+                int count = GameManager.Instance.inventory.GetItemCount(selected.ingredients[i]);
+                max = Mathf.Min(max, count / selected.counts[i]);
+            }
+            return max == int.MaxValue ? 1 : max;
+        }
+
+        /// <summary>
+        /// For the amount buttons: steps the amount by delta, kept between 1 and what the backpack
+        /// pays for. Does nothing without a selection.
+        /// </summary>
+        public void ChangeAmount(int delta)
+        {
+            if (selected == null)
+            {
+                return;
+            }
+            amount = Mathf.Clamp(amount + delta, 1, Mathf.Max(1, MaxAmount()));
+            ShowCounts();
+        }
+
+        /// <summary>
+        /// Sets the amount to the most the backpack pays for, at least 1. Does nothing without a selection.
+        /// </summary>
+        public void SetMaxAmount()
+        {
+            if (selected == null)
+            {
+                return;
+            }
+            amount = Mathf.Max(1, MaxAmount());
+            ShowCounts();
         }
 
         public void SelectRecipe(ItemType item, int id)
@@ -119,6 +189,11 @@
                 i.gameObject.SetActive(false);
             }
             btnCraft.SetActive(false);
+            amount = 1;
+            if (txtAmount != null)
+            {
+                txtAmount.text = "";
+            }
         }
 
         /// <summary>
@@ -127,20 +202,23 @@
         public void CraftItem()
         {
             Inventory inventory = GameManager.Instance.inventory;
+            int made = amount;
             for (int i = 0; i < selected.ingredients.Length; i++)
             {
-                // Removes one unit per call, so a WORKBENCH recipe makes six RemoveItem calls
-                // before one WORKBENCH is added.
-                for (int j = 0; j < selected.counts[i]; j++)
+                // Removes one unit per call, so a WORKBENCH recipe at an amount of 2 makes twelve
+                // RemoveItem calls before two WORKBENCH are added.
+                for (int j = 0; j < selected.counts[i] * made; j++)
                 {
                     inventory.RemoveItem(selected.ingredients[i]);
                 }
             }
-            inventory.AddItem(selected.result, 1);
+            inventory.AddItem(selected.result, made);
             GameManager.Instance.missions.SetMission(2);
             // Writes the backpack's new result count into child 1 of the selected craft cell.
             UIManager.Instance.cellCraft.GetChild(selectedId).GetChild(1).GetComponent<Text>().text = inventory.GetItemCount(selected.result).ToString();
             SelectRecipe(selectedId, 0);
+            // SelectRecipe puts the amount back to 1; keep the chosen one as far as the backpack still pays.
+            ChangeAmount(made - 1);
         }
     }
 }
